While a sensor simulator is controlling, nothing stops the simulated temperature from climbing past the instrument's range. The file has a 30 K floor, but any setpoint above the 675 K maximum is ramped to and reached. There is also no way to simulate a sensor whose reachable range is lower than that maximum. Add a settable upper temperature limit, in Kelvin, with the existing maximum as the default. Controlled ramping should stop at that limit. The requested setpoint stays as requested, so the heater keeps driving while the temperature is held at the limit.

Today RefreshDeviceSimulation moves ActualTemperature one step of rampDegreesPerIteration toward SetPoint on each call while the sensor is controlling. It applies a lower bound only. The next step is compared with Temperature.Kelvin(BaseTemperatureInKelvin) converted to the device units, and anything below that lands on the floor. There is no matching upper bound. MaxTemperatureInKelvin is declared as 675, but the stepping code never consults it. A setpoint of 1000 K therefore ramps all the way to 1000 K. The snap branch has the same gap: when the temperature is within one step of the target, ActualTemperature becomes the target directly, whatever its value.

I want a ceiling that mirrors the floor, and I want it to be an option. That lets a test or the driver simulate a sensor with a lower reachable range. I am adding a public TemperatureLimitInKelvin property backed by a field that starts at MaxTemperatureInKelvin. I am keeping it in Kelvin, like the existing constants, rather than as a Temperature. That way it does not depend on the device units, and a private helper converts it with the same Temperature.Kelvin(...).ConvertTo(Units) pattern the floor already uses. The setter rejects values below BaseTemperatureInKelvin or above MaxTemperatureInKelvin with an ArgumentOutOfRangeException. A limit under the floor would make the two bounds fight, and a limit above the declared maximum defeats its purpose.

I considered clamping the setpoint itself in StartGoToTemperature, the way the ramp rate is clamped with Math.Min. I decided against it. SetPoint is reported straight to the driver's set point channel, so clamping it would hide what was asked for. A real loop asked for an unreachable temperature keeps its setpoint and simply cannot get there. Leaving SetPoint alone also keeps the heater logic meaningful. With the temperature held at the ceiling and the target at least 20 steps above it, needsHeating stays true and the drive grows by HeaterIncrement each call until the existing range check clamps it to 1. That is what a saturated heater looks like.

The limit therefore goes in two places inside the controlling block, computed once at its top. The snap branch now assigns Math.Min(targetTemperature, upperLimit). A step that lands above the limit is pulled back to it, right after the existing floor ternary, which stays as it is. The non-controlling branch does not move the temperature, so it needs nothing. InitializeSimulatorValues does not touch the limit either, because it is configuration rather than simulation state.

Here is an example with Kelvin units, a limit of 400, ActualTemperature 399.9, target 500 and a 20 per minute ramp on a 1000 ms timer, so the step is about 0.333. Today the next value is about 400.233 and keeps rising toward 500. With the limit it becomes 400, and later calls keep it at 400 while HeaterPercent climbs to 1. Now take the snap case: current 400, target 400.2, limit 400. Today it snaps to 400.2; with the limit it stays at 400 and returns, as the snap branch already does.

Units matter here. In Centigrade the default ceiling converts to 401.85, just as the floor converts to about -243.15. Because both bounds go through ConvertTo, a sensor in either unit gets the same physical range. ConvertToDeviceUnits still throws for other units, and the ceiling conversion only runs under those same units, so there is no new failure path.

One behaviour that callers will notice: with the default limit, a controlled temperature can no longer rise past 675 K, or 401.85 in Centigrade. I think that is the point, and no existing use should rely on exceeding it. Sensors built from settings start from SimulatorInitialTemperature, and the ceiling applies only while controlling. An initial value above the limit therefore stays where it is until control begins, and then the first step pulls it down to the limit. The header comment and the floor comment both describe only the lower bound, so I am updating them to mention the ceiling.

Tests should pin down a few things. The default limit equals MaxTemperatureInKelvin. A heating ramp past a lowered limit settles exactly on it. The snap branch never overshoots the limit. HeaterPercent reaches 1 while the sensor is held there. The setter throws for values below BaseTemperatureInKelvin and above MaxTemperatureInKelvin. A Centigrade sensor stops at the converted value.

@@ -2,8 +2,9 @@
  * Simulates a temperature sensor, and a control loop when a heater simulator is supplied.
  * StartGoToTemperature sets a target in device units and a ramp rate capped at 20 per minute. Each
  * RefreshDeviceSimulation call then moves ActualTemperature one timer interval's worth of ramp
- * toward the target, snaps to the target when within one step, keeps it at or above the 30 K base,
- * and adjusts the shared heater's percent. Each read of Temperature adds small random noise to
+ * toward the target, snaps to the target when within one step, keeps it between the 30 K base and
+ * the settable upper limit (675 K by default), and adjusts the shared heater's percent. Each read
+ * of Temperature adds small random noise to
  * ActualTemperature. Units are read once from the description in the constructor.
  */
 using System;
@@ -15,6 +16,7 @@
     public class MercuryItcSensorSimulator : MercuryItcDeviceSimulator
     {
         private Temperature setPoint;
+        private double temperatureLimitInKelvin = MaxTemperatureInKelvin;
         public const double MaxTemperatureInKelvin = 675;
         public const double MaxRampRateInDegreesPerMinute = 20;
         public const double BaseTemperatureInKelvin = 30;
@@ -48,6 +50,24 @@
         }
 
         public double RampRateInDegreesPerMinute { get; set; }
+
+        /// <summary>
+        /// The highest temperature, in Kelvin, that the sensor can reach while controlling. Defaults to
+        /// MaxTemperatureInKelvin. A setpoint above the limit is kept as requested, but the temperature
+        /// stops at the limit while the heater keeps driving toward the setpoint.
+        /// </summary>
+        public double TemperatureLimitInKelvin
+        {
+            get => temperatureLimitInKelvin;
+            set
+            {
+                if (value < BaseTemperatureInKelvin || value > MaxTemperatureInKelvin)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must lie between the base and maximum temperatures.");
+                }
+                temperatureLimitInKelvin = value;
+            }
+        }
 
         /// <summary>
         /// The noise is new on every read, so two reads in a row can differ even while
@@ -100,12 +120,15 @@
 
             if (IsActivelyControlling)
             {
+                var upperLimit = GetUpperLimitInDeviceUnits();
+
                 // Check if current temperature is close to target temperature, and constrain it.
                 if (Math.Abs(currentTemperature - targetTemperature) <= rampDegreesPerIteration)
                 {
                     // Returning here skips the heater adjustment below, so the heater percent
-                    // keeps its last value while the temperature sits on the target.
-                    ActualTemperature = targetTemperature;
+                    // keeps its last value while the temperature sits on the target. A target
+                    // above the upper limit is never reached; the temperature stays on the limit.
+                    ActualTemperature = Math.Min(targetTemperature, upperLimit);
                     return;
                 }
 
@@ -123,6 +146,12 @@
                 ActualTemperature = nextPossibleTemperature >= basetemperature.Value!.Value
                     ? nextPossibleTemperature
                     : basetemperature.Value!.Value;
+                // Likewise, a step that would go above the upper limit (TemperatureLimitInKelvin in
+                // device units) lands exactly on it.
+                if (ActualTemperature > upperLimit)
+                {
+                    ActualTemperature = upperLimit;
+                }
 
                 // Adjust the heater percent up or down if the heater is not within allowed range
                 var directionMultiplier = needsHeating ? 1 : -1;
@@ -180,6 +209,11 @@
                 // With the default factor of 12, the noise falls between -0.006 and +0.006.
                 return new Temperature(temperatureValue + randomValue, Units);
             }
+        }
+
+        private double GetUpperLimitInDeviceUnits()
+        {
+            return Temperature.Kelvin(TemperatureLimitInKelvin).ConvertTo(Units).Value!.Value;
         }
 
         private Temperature ConvertToDeviceUnits( Temperature temperature )
